The Cancel tests only check one handler that stays subscribed and one that is removed. Nothing checks that several handlers all run, in the order they subscribed, or that a handler added twice runs twice. Other dialog users probably rely on that behaviour.

Today the Cancel coverage comes from two tests. One subscribes `keep` and `remove`, then unsubscribes `remove`. It checks that clicking the button runs `keep` exactly once, after the dialog has closed. The other checks that a click with no subscribers closes the dialog without throwing. Neither test has more than one live subscriber. So if `WaitDialog` raised Cancel in a way that dropped, reordered or merged subscribers, both tests would still pass. For example, it might call only the first handler, or keep its own de-duplicated list. Code that hooks several listeners onto one dialog depends on all of them firing.

I want a separate test rather than a third handler squeezed into the existing Cancel test. That test already asserts the close-before-raise ordering through `closedFirst`, and mixing in a call-order check would blur what a failure means. The new test follows the same pattern: a dialog with interval 10, `Show`, one `Application.DoEvents`, then `PerformClick` on the single button found by `Find<Button>`. The handlers are parameterless anonymous delegates, as the file already writes them, so I need nothing about the `CancelHandler` signature beyond what the existing tests use.

I subscribe `first`, then `second`, then `first` again, and record each call as a string. With a standard multicast event, which `Cancel` probably is, one click yields "first", "second", "first". If Cancel were raised only to the first subscriber, the list would be just "first". If duplicates were collapsed, it would be "first", "second". Both of those fail `Assert.Equal` against the expected three-entry list. Comparing whole lists also pins down that the click raises Cancel exactly once and not per subscriber.

Like the other two Cancel tests, the test leaves the dialog for the click to close rather than wrapping it in `using`. Parallelization is already off for the assembly, so pumping messages here cannot interfere with the other tests. The header comment describes what the file exercises, so I extend its sentence about Cancel to mention every handler in subscription order.

@@ -1,8 +1,8 @@
 /*
  * Exercises WaitDialog on the test thread, pumping Windows messages by hand instead of running a
  * message loop, and checks the texts it shows, how its progress bar climbs and how its button
- * closes it and raises Cancel. Test parallelization is off for the whole assembly, so no two tests
- * show forms or pump messages at once.
+ * closes it and raises Cancel to every handler in the order it subscribed. Test parallelization is
+ * off for the whole assembly, so no two tests show forms or pump messages at once.
  */
 using System;
 using System.Collections.Generic;
@@ -113,5 +113,24 @@
 
 			Assert.True(dialog.IsDisposed || !dialog.Visible);
 		}
+
+		[Fact]
+		public void CancelRaisesEachSubscriptionOnceInTheOrderTheyWereMade()
+		{
+			WaitDialog dialog = new WaitDialog("Loading board", "Stop", 10);
+			List<string> calls = new List<string>();
+			CancelHandler first = delegate { calls.Add("first"); };
+			CancelHandler second = delegate { calls.Add("second"); };
+			// The same handler subscribed twice must run twice, once for each subscription.
+			dialog.Cancel += first;
+			dialog.Cancel += second;
+			dialog.Cancel += first;
+			dialog.Show();
+			Application.DoEvents();
+
+			Find<Button>(dialog).PerformClick();
+
+			Assert.Equal(new List<string> { "first", "second", "first" }, calls);
+		}
 	}
 }
